Field values in this assembly are packed integers that combine a record number with a position, but the code offers only a comment describing how to take them apart. Once a field enum is cast to int, nothing can say which record and field the number stands for, whether it is a field at all, or which value a same-named field has in another record. We want the assembly to answer those questions for every record type that has a field enum here, and to list a record's fields in order. A Count total must never pass for a field. Existing enum names and values must stay as they are.

The scheme is simple: a field value is the record number times 0x100 plus the index, and dividing by 0x100 undoes it. At present that rule exists only as prose in the header comment. Whoever holds a number and wants to know what it means has to repeat the division, find the right enum and look up the constant by hand.

That matters because the rest of the program works with the integers and not with the enums. The specifications build KeyValuePair entries keyed by casts such as (int)Record20_Fields.BundleCreationDate, and the record classes pass casts such as (int)Record32_Fields.Reserved to GetFieldData. After such a cast the type is gone. A message or a check that receives only the int can probably print nothing better than the bare number.

Count makes hand decoding riskier. It sits in the same enum as the fields but is a plain total. For record 1 it is 14, and the comment there warns that the packing formula reads it as record 0, index 14. That warning is the only protection: someone who casts the wrong member gets a perfectly ordinary int, and the division yields a plausible-looking pair.

Same-named fields are the third gap. The comment on Record41_Fields says TotalItemCount is at index 3 there and at index 4 in Record40_Fields, and that matching by index does not work. The comment on Record34_Fields makes the same point with UserFieldReserved, 6940 for record 27 and 8733 for record 34. Both explain the trap without offering a way round it, and the natural answer is a lookup by record and name.

I want one internal static class, FieldNumbering, beside the enums, holding a table from record number to enum type and size. The enums are internal, so the class is internal too. It covers the questions in both directions: GetRecord and GetIndex split a value, IsField says whether it is a real field, GetName names it, and ToFieldNumber and FindByName go from a record plus a position or a name back to the packed value. GetCount and GetFieldNumbers give the size of a record and its values in order.

I considered finding the enums by reflection, building a type name from the record number. I reject that because record 0 already breaks the pattern: its enum is Record00Field, not Record00_Fields. A typo or a rename would also surface only at run time. With an explicit table the compiler checks every typeof and every Count. The cost is that a new enum needs a table entry, and the summary of the class says so.

I also considered giving Record00Field a Count so that all the table entries look alike. That would be a mistake. Its Count would be 1, and 1 is exactly what the formula gives for record 0, index 1, so a name lookup in that enum would find a member called Count. I leave the enum alone, write the size 1 directly in the table, and have the comment there explain why no Count belongs in it.

Take 2577 as an example, the value of AuxOnUs in record 10. Today the only route back is doing 2577 / 256 = 10 with remainder 17 by hand and reading the enum. With the new class, GetRecord gives 10, GetIndex gives 17, IsField gives true because 17 is below the Count of 18, and GetName gives AuxOnUs. ToFieldNumber(10, 17) returns 2577 again.

Now take 14, which is Record01_Fields.Count after a cast. The division gives record 0, index 14, and nothing today objects. Under the new lines the table knows record 0 with a size of 1, so IsField is false and GetName returns null. The same reasoning covers every other Count in the table, since each is at least 7 and below 256: it always lands in record 0 beyond index 0.

The lookup by name behaves in the same spirit. FindByName(40, "TotalItemCount") gives 40 × 256 + 4 = 10244 and FindByName(41, "TotalItemCount") gives 41 × 256 + 3 = 10499, which is the difference the comment on Record41_Fields describes. Because it walks only the real field values of the record, asking for "Count" finds nothing and returns -1. I compare names exactly, as they are C# identifiers and nothing calls for looser matching.

Unknown and out-of-range input needs a clear answer. A record without an enum here has size 0, so GetFieldNumbers yields nothing for it and IsField is false for its values. Negative numbers need care because C# division rounds towards zero: -1 gives record 0 and index -1, so IsField tests the lower bound as well as the upper one. ToFieldNumber is different, since its caller claims that the position exists. Returning a value that may belong to another record would hide the mistake, so it throws ArgumentOutOfRangeException and names both record and index.

The size in the table comes from each enum's Count, which gives that member a new duty. If someone adds a field to Record10_Fields at index 18 and forgets to raise Count, the new field will be reported as no field. The comment there already says that Count must grow, and I extend it with the reason. The note on record 52 about staying below 0x100 also gains a consequence, because an index of 256 would be read as a field of record 53.

Nothing that exists now changes its value. I touch no enum member, so every cast in the specifications and record classes gives the same integer as before, and the delegates are not involved. The class needs Type, Enum, Dictionary and IEnumerable, hence the two using directives. Nothing calls the class yet; using it in messages or validation is a separate step, and I would rather settle the answers first.

A test should walk every record in the table and check that each value from GetFieldNumbers survives the trip through GetRecord, GetIndex and ToFieldNumber, and that GetName is never null for it. That last check catches a Count that is too large or an index that was skipped. It should also check that GetName of the last field is the one expected, so that a Count left too small shows up. Beyond that I would pin 14 and -1 as non-fields, the two TotalItemCount values, -1 for the name "Count", and the exception for index 18 of record 10.

@@ -4,8 +4,12 @@
  * record type. Each field value packs two numbers: value = record × 0x100 + index. Dividing by
  * 0x100 gives the record, and the remainder (or value & 0xFF) gives the field's position. Entries
  * start at index 0 with RecordType and run consecutively. Count is a plain total equal to the last
- * index plus one, not a packed value.
+ * index plus one, not a packed value. FieldNumbering, after the enums, does this packing and
+ * unpacking in code and finds the name that belongs to a value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace x9View
 {
     /// <summary>
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// Has only RecordType, whose value 0 is what the packing formula gives for record 0, index 0.
-    /// Unlike the other field enums, it has no Count.
+    /// Unlike the other field enums, it has no Count: that would be 1, which the packing formula
+    /// reads as record 0, index 1. FieldNumbering states the size of this record itself.
     /// </summary>
     internal enum Record00Field
     {
@@ -62,7 +67,8 @@
         Reserved                       = (0x100 * 1) + 13,
         /// <summary>
         /// Count is 14, not 0x100 × 1 + 14 = 270. Decoded with the packing formula it would read as
-        /// record 0, index 14, so use it only as a size, never as a field value.
+        /// record 0, index 14, so use it only as a size, never as a field value. FieldNumbering
+        /// reports such a value as no field.
         /// </summary>
         Count                          = 14
     }
@@ -70,7 +76,8 @@
     /// <summary>
     /// Reserved is at index 14 and three more fields follow at 15 to 17. Indices therefore give
     /// position, and Reserved is not the last field. A new field must take index 18, and Count must
-    /// grow to match. For example, AuxOnUs = 10 × 256 + 17 = 2577.
+    /// grow to match, because FieldNumbering takes the size of the record from it. For example,
+    /// AuxOnUs = 10 × 256 + 17 = 2577.
     /// </summary>
     internal enum Record10_Fields
     {
@@ -308,6 +315,7 @@
     /// Matches Record27_Fields through index 27, then inserts ReturnReasonOther at 28. That moves
     /// UserFieldReserved to 29 and Count to 30. So the same name gets a different index:
     /// UserFieldReserved is 27 × 256 + 28 = 6940 in Record27_Fields but 34 × 256 + 29 = 8733 here.
+    /// FieldNumbering.FindByName gives the right value for either record.
     /// </summary>
     internal enum Record34_Fields 
     { 
@@ -386,7 +394,8 @@
 
     /// <summary>
     /// NonHitIndicator takes index 2, so TotalItemCount is 3 here, against 4 in Record40_Fields.
-    /// Same-named fields cannot be matched across the two enums by index.
+    /// Same-named fields cannot be matched across the two enums by index. Use
+    /// FieldNumbering.FindByName to match them by name.
     /// </summary>
     internal enum Record41_Fields
     {
@@ -474,8 +483,128 @@
         /// <summary>
         /// The index must stay below 0x100. Index 256 for record 52 would equal record 53's index
         /// 0, so no enum can hold more than 256 entries without overlapping the next record's
-        /// range.
+        /// range, and FieldNumbering would then report the wrong record.
         /// </summary>
         Count                                  = 28
     }
+
+    /// <summary>
+    /// Converts between packed field values and their record, index and name. Only records in the
+    /// table below are known, so a new field enum needs an entry there as well.
+    /// </summary>
+    internal static class FieldNumbering
+    {
+        private const int IndicesPerRecord = 0x100;
+
+        private sealed class Layout
+        {
+            internal readonly Type FieldEnum;
+            internal readonly int Count;
+
+            internal Layout(Type fieldEnum, int count)
+            {
+                FieldEnum = fieldEnum;
+                Count = count;
+            }
+        }
+
+        private static readonly Dictionary<int, Layout> layouts = new Dictionary<int, Layout>
+        {
+            { 0, new Layout(typeof(Record00Field), 1) },
+            { 1, new Layout(typeof(Record01_Fields), (int)Record01_Fields.Count) },
+            { 10, new Layout(typeof(Record10_Fields), (int)Record10_Fields.Count) },
+            { 20, new Layout(typeof(Record20_Fields), (int)Record20_Fields.Count) },
+            { 25, new Layout(typeof(Record25_Fields), (int)Record25_Fields.Count) },
+            { 26, new Layout(typeof(Record26_Fields), (int)Record26_Fields.Count) },
+            { 27, new Layout(typeof(Record27_Fields), (int)Record27_Fields.Count) },
+            { 28, new Layout(typeof(Record28_Fields), (int)Record28_Fields.Count) },
+            { 31, new Layout(typeof(Record31_Fields), (int)Record31_Fields.Count) },
+            { 32, new Layout(typeof(Record32_Fields), (int)Record32_Fields.Count) },
+            { 33, new Layout(typeof(Record33_Fields), (int)Record33_Fields.Count) },
+            { 34, new Layout(typeof(Record34_Fields), (int)Record34_Fields.Count) },
+            { 35, new Layout(typeof(Record35_Fields), (int)Record35_Fields.Count) },
+            { 40, new Layout(typeof(Record40_Fields), (int)Record40_Fields.Count) },
+            { 41, new Layout(typeof(Record41_Fields), (int)Record41_Fields.Count) },
+            { 50, new Layout(typeof(Record50_Fields), (int)Record50_Fields.Count) },
+            { 52, new Layout(typeof(Record52_Fields), (int)Record52_Fields.Count) }
+        };
+
+        internal static int GetRecord(int fieldNumber)
+        {
+            return fieldNumber / IndicesPerRecord;
+        }
+
+        internal static int GetIndex(int fieldNumber)
+        {
+            return fieldNumber % IndicesPerRecord;
+        }
+
+        /// <summary>
+        /// Number of fields in the record, RecordType included, or 0 for an unknown record.
+        /// </summary>
+        internal static int GetCount(int record)
+        {
+            Layout layout;
+            return layouts.TryGetValue(record, out layout) ? layout.Count : 0;
+        }
+
+        /// <summary>
+        /// False for unknown records, for indices past the last field and for every Count, since a
+        /// Count decodes as record 0 with an index above 0.
+        /// </summary>
+        internal static bool IsField(int fieldNumber)
+        {
+            int index = GetIndex(fieldNumber);
+            return index >= 0 && index < GetCount(GetRecord(fieldNumber));
+        }
+
+        /// <summary>
+        /// The enum member's name without its record, or null if the value is not a field. Names
+        /// repeat across records, so show GetRecord next to it where that matters.
+        /// </summary>
+        internal static string GetName(int fieldNumber)
+        {
+            if (!IsField(fieldNumber))
+                return null;
+
+            return Enum.GetName(layouts[GetRecord(fieldNumber)].FieldEnum, fieldNumber);
+        }
+
+        /// <summary>
+        /// Throws if the record has no field at the index, because the result could otherwise
+        /// belong to another record.
+        /// </summary>
+        internal static int ToFieldNumber(int record, int index)
+        {
+            if (index < 0 || index >= GetCount(record))
+                throw new ArgumentOutOfRangeException("index",
+                    string.Format("Record {0} has no field at index {1}.", record, index));
+
+            return record * IndicesPerRecord + index;
+        }
+
+        /// <summary>
+        /// All field values of the record in index order; empty for an unknown record.
+        /// </summary>
+        internal static IEnumerable<int> GetFieldNumbers(int record)
+        {
+            int count = GetCount(record);
+            for (int index = 0; index < count; index++)
+                yield return ToFieldNumber(record, index);
+        }
+
+        /// <summary>
+        /// The value of the field with exactly this name in the record, or -1 if it has none.
+        /// </summary>
+        internal static int FindByName(int record, string name)
+        {
+            foreach (int fieldNumber in GetFieldNumbers(record))
+            {
+                if (GetName(fieldNumber) == name)
+                    return fieldNumber;
+            }
+
+            return -1;
+        }
+    }
 }
